The LED load bar misbehaves when it is given degenerate input. A maximum of zero, which the kill cam's shot meter is built with, produces an infinite reciprocal. The bar then draws no LEDs, `getPercentage` returns NaN, and `isFull` reports true, so the three disagree. A NaN load or a NaN maximum spreads into the percentage in the same way.

A bar count of zero crashes the constructor with a divide-by-zero. A negative count draws nothing. More than 100 bars lights every LED at 1%.

Degenerate maximums should read consistently as a full bar, and NaN loads should be ignored. Impossible bar counts should be rejected with a clear argument error.

The bar turns a load into a fraction by multiplying with `inverseMaxLoad`, a reciprocal cached as `1.0f / maxLoad`. It does this both in the constructor and whenever `update` sees a new maximum. Nothing stops that maximum from being zero. The kill cam builds its shot meter with a maximum of `0f`, and then feeds `getShotDelay()` in as the maximum every frame. A turret with no shot delay therefore keeps the bar at a zero maximum for good.

With a zero maximum the reciprocal is positive infinity. In `update` the bounds check sees `maxLoad < 0.002f` and clamps `currentLoad` to the maximum, so the load becomes 0. The percentage is then 0 times infinity, which is NaN. `draw` compares `Math.Round(NaN)` against each threshold, and every comparison with NaN is false, so no LED lights. `getPercentage` returns NaN as well. `isFull`, meanwhile, compares `currentLoad == maxLoad`, sees 0 == 0, and answers true. The same object says "full", "empty" and "not a number" at once.

Take `update(0, 0.5f)` on the shot meter built with maximum 0. Today the load clamps to 0, `currentPercentage` is NaN, no LED of the seven lights, `getPercentage` is NaN and `isFull` is true. The code already states its intent for tiny maximums. The clamp to `maxLoad` whenever `maxLoad < 0.002f` means a maximum of 0.001 yields a percentage of exactly 1. A negative maximum such as -5 also yields 1, because -5 times -0.2 is 1. Only zero falls through the crack, and a zero maximum reads naturally as "nothing to wait for", which is a full bar. So I make every maximum under that threshold count as full, and make the reciprocal harmless.

I give the threshold a name, `minimumMaxLoad`, set to the same 0.002 that the bounds check already uses, and use it in the check. A small private `setMaxLoad` stores the maximum and its reciprocal. It turns NaN into 0 first, because NaN fails every comparison and would slip past a `< minimumMaxLoad` test. For any maximum under the threshold it stores a reciprocal of 0 instead of an infinite or negative one. Both the constructor and the "want to change the max load?" branch of `update` go through it, so the two paths cannot drift apart.

The fraction itself moves into `computeFraction`. If the maximum is under the threshold it returns 1. Otherwise it multiplies the load by the reciprocal, as today. The one remaining way to get NaN there is an infinite load against an infinite maximum, since 1 over infinity is 0 and the clamp does not fire when both are infinite. I map that NaN to 0 rather than let it reach `draw`. `update` stores its result in `currentPercentage`, and `getPercentage` returns the same result times 100. `loadBarSize` keeps multiplying the full size by `currentPercentage`, so it follows automatically.

I considered only patching `draw` to treat NaN as full. That leaves `getPercentage` returning NaN to anyone who reads it, and leaves the infinite reciprocal in place. Repairing the fraction at its source fixes all readers at once.

I also considered making a zero maximum read as empty. That contradicts the existing clamp, which forces the load to the maximum precisely when the maximum is tiny. It would also flip `isFull` for the kill cam from its current true to false. Full keeps faith with both.

Under the new lines, the same `update(0, 0.5f)` still clamps the load to 0. `computeFraction` now returns 1, so `currentPercentage` is 1 and `getPercentage` is 100. The rounded percentage 100 exceeds the highest threshold of 84 for seven bars, so all seven LEDs light, and `isFull` stays true.

For `isFull` I add the same degenerate case in front of the exact comparison. Normally nothing changes, because `update` already clamps the load to a tiny maximum. The difference appears before the first update, or when a maximum changed on a frame with a negative load. A bar built with maximum -5 and an untouched load of 0 answered false today, while `getPercentage` would now say 100. Reporting true keeps the two in step. I keep the `==` comparison for real maximums, because comparing a fraction against 1 could miss by rounding.

Loads need the same care. `update` treats a negative load as "keep the previous value". A NaN load fails `newLoad < 0`, gets stored, fails the `> maxLoad` clamp too, and leaves a NaN percentage behind. I extend the early return to NaN, so a NaN load is ignored exactly like a negative one, and I update the comment to match. A positive infinite load needs nothing, because it is larger than any finite maximum and is clamped today.

The other fragile input is the bar count. `hundredOverNumBars` is computed with integer division. For 0 bars that throws a bare `DivideByZeroException` from inside the constructor. A negative count gives negative spacing and a loop that never runs, so nothing is drawn and nothing is reported. Above 100 bars, 100 / numBars is 0, so every threshold `i * 0` is 0 and all LEDs light as soon as the rounded percentage passes 0. For 150 bars at 1%, all 150 LEDs light today.

I considered switching to fractional thresholds, but that would move the lighting points for ordinary counts. With seven bars the fifth LED would need more than 57.14 instead of more than 56. Clamping the count silently would draw a different bar than was asked for. So the constructor rejects counts outside 1 to 100 with an `ArgumentOutOfRangeException` that names `howManyBars`, and the parameter documentation states the range. The pause menu asks for 20 and the kill cam for 7, so both still construct. A count of 0 now fails with an argument error instead of a divide-by-zero.

Ordinary inputs behave as before. A volume bar with maximum 1 and load 0.35 gets reciprocal 1 from `setMaxLoad` and a fraction of 0.35 from `computeFraction`. With 20 bars the thresholds are 0, 5, 10 and so on, so LEDs 0 through 6 light because 35 > 30, exactly as now. A maximum of 120 with load 30 still gives 0.25 and a `getPercentage` of 25. A maximum that changes on a frame with a negative load is still stored without recomputing `currentPercentage`, as the comment there says.

A test should pin down the following. A bar with maximum 0 reports 100 from `getPercentage` and true from `isFull`, both before and after `update(0, 0.5f)`. A NaN maximum behaves the same way, and a NaN load leaves the previous percentage untouched. Counts of 0, -1 and 101 throw `ArgumentOutOfRangeException`, while 1 and 100 construct. For a normal maximum of 120, a load of 30 still reports 25.

@@ -27,6 +27,12 @@
         private float inverseMaxLoad;
 
         /// <summary>
+        /// Smallest maximum treated as a real range. Anything below it, zero and negative values
+        /// included, counts as a bar that is always full.
+        /// </summary>
+        private const float minimumMaxLoad = 0.002f;
+
+        /// <summary>
         /// The current load bar size.
         /// </summary>
         private float loadBarSize;
@@ -66,15 +72,17 @@
         /// Create a new loadbar object.
         /// </summary>
         /// <param name="p">Top left corner.</param>
-        /// <param name="mLoad">The maximum amount of load. (value of 100 percent)</param>
+        /// <param name="mLoad">The maximum amount of load. (value of 100 percent) Zero, negative
+        /// and NaN maximums make a bar that is always full.</param>
         /// <param name="wH">The dimensions of the possible surface area.</param>
-        /// <param name="howManyBars">The number of bars to have in this system.</param>
+        /// <param name="howManyBars">The number of bars to have in this system. Must be between
+        /// 1 and 100.</param>
         public LoadBar(Vector2 p, float mLoad, Vector2 wH, int howManyBars, bool horiz)
         {
             position = p;
-            maxLoad = mLoad;
-            // Cached reciprocal so that update and getPercentage multiply instead of divide.
-            inverseMaxLoad = 1.0f / maxLoad;
+            // Stores the maximum with its cached reciprocal, so that update and getPercentage
+            // multiply instead of divide. A zero maximum no longer yields an infinite reciprocal.
+            setMaxLoad(mLoad);
             currentLoad = 0;
             loadBarSize = 0;
             loadBarFullSize = wH.X;
@@ -88,6 +96,14 @@
             ledBarGlowTexture = Image.getImageInfo("ledBarUIGlow");
             // Fixed LED image size, independent of wH; only the spacing scales with the bar width.
             ledBarSize = new Vector2(22.6f, 36);
+
+            if (howManyBars < 1 || howManyBars > 100)
+            {
+                // Zero bars would divide by zero below, a negative count draws nothing, and more
+                // than 100 bars makes hundredOverNumBars zero so every LED lights at once.
+                throw new ArgumentOutOfRangeException("howManyBars", howManyBars,
+                    "A load bar needs between 1 and 100 LEDs.");
+            }  // end bar count check
 
             numBars = howManyBars;
             // Spacing between LED origins, used for both orientations, so a vertical bar is also
@@ -107,15 +123,14 @@
             //Want to change the max load?
             if (maxl != maxLoad)
             {
-                maxLoad = maxl;
-                inverseMaxLoad = 1.0f / maxLoad;
+                setMaxLoad(maxl);
             }
 
             //More or less load?
-            if (newLoad < 0)
-            {
-                // A negative load keeps the previous value. A changed maximum is still stored
-                // above, but the percentage is not recomputed until a non-negative load arrives.
+            if (newLoad < 0 || float.IsNaN(newLoad))
+            {
+                // A negative or NaN load keeps the previous value. A changed maximum is still
+                // stored above, but the percentage is not recomputed until a usable load arrives.
                 return;
             }  // end if
             else
@@ -125,14 +140,15 @@
 
             //Error bounds
             if (currentLoad > maxLoad ||
-                maxLoad < 0.002f)
+                maxLoad < minimumMaxLoad)
             {
                 // Clamped so the bar never goes past full.
                 currentLoad = maxLoad;
             }  // end current Load check
 
             // Fraction from 0 to 1 when the load is in range. Example: 30 of 120 gives 0.25.
-            currentPercentage = currentLoad * inverseMaxLoad;
+            // A maximum below minimumMaxLoad gives 1 instead of NaN.
+            currentPercentage = computeFraction(currentLoad);
 
             loadBarSize = loadBarFullSize * currentPercentage;
         }  // end update
@@ -195,14 +211,65 @@
         /// </summary>
         public float getPercentage()
         {
-            // Percentage from 0 to 100. Example: 30 of 120 gives 25.
-            return currentLoad * inverseMaxLoad * 100;
+            // Percentage from 0 to 100. Example: 30 of 120 gives 25. A maximum below
+            // minimumMaxLoad gives 100, never NaN.
+            return computeFraction(currentLoad) * 100;
         }  // end getPercentage
 
         public bool isFull()
         {
-            // update caps the load at the maximum, so a full bar holds exactly maxLoad.
-            return currentLoad == maxLoad;
+            // update caps the load at the maximum, so a full bar holds exactly maxLoad. A maximum
+            // below minimumMaxLoad has nothing to fill and is always full.
+            return maxLoad < minimumMaxLoad || currentLoad == maxLoad;
         }  // end isFull
+
+        /// <summary>
+        /// Store a new maximum along with its reciprocal. NaN is stored as zero, and any
+        /// maximum under minimumMaxLoad gets a reciprocal of zero instead of an infinite or
+        /// negative one, since such a bar is treated as full.
+        /// </summary>
+        /// <param name="newMax">The maximum amount of load.</param>
+        private void setMaxLoad(float newMax)
+        {
+            if (float.IsNaN(newMax))
+            {
+                newMax = 0;
+            }  // end NaN check
+
+            maxLoad = newMax;
+
+            if (maxLoad < minimumMaxLoad)
+            {
+                inverseMaxLoad = 0;
+            }  // end degenerate maximum check
+            else
+            {
+                inverseMaxLoad = 1.0f / maxLoad;
+            }  // end else
+        }  // end setMaxLoad
+
+        /// <summary>
+        /// The fraction of the maximum that a load fills, never NaN.
+        /// </summary>
+        /// <param name="load">The load to measure against the maximum.</param>
+        private float computeFraction(float load)
+        {
+            // A maximum this small has no room to fill, so the bar counts as full, the same way
+            // update clamps the load to it.
+            if (maxLoad < minimumMaxLoad)
+            {
+                return 1.0f;
+            }  // end degenerate maximum check
+
+            float fraction = load * inverseMaxLoad;
+
+            // An infinite load against an infinite maximum gives NaN; show that as empty.
+            if (float.IsNaN(fraction))
+            {
+                return 0;
+            }  // end NaN check
+
+            return fraction;
+        }  // end computeFraction
     }  // end class LoadBar
 }  // end namespace Spoids
